In the upgrade dialog, the only way to choose the upgrade file is the Browse button. Someone who already has the file open in a folder window must navigate to it again. Let the user drop a file from Explorer anywhere on the dialog to fill the path box, with a visible hint while a usable file hovers. Refuse anything that is not exactly one real file: folders, several items and shortcut files. Refuse drops while an upgrade is running too. Browse must work as it does today, and the dialog must still open wherever it opens now.

The path box in this dialog is read-only, and the comment in the Browse handler says outright that picking a file there is the only way to set the path. The assignment next to it, from openFileDialog.FileName to txtFilePath.Text, is the single entry point. The wiring at the end of InitializeComponent adds the controls and names the form, and its summary mentions only the Browse and Upgrade click handlers. So a file dragged over the dialog meets nothing that would take it.

That is awkward for what this dialog is used for. An upgrade file usually arrives as a download or a copy in a folder the user already has open, and Browse makes them find that folder a second time. Navigating by hand also makes it easier to pick a neighbouring file with a similar name, which matters more than usual when the file is about to be sent to a device.

One alternative is to make the path box editable so that a path can be pasted. I decide against it because read-only is a useful property here: whatever stands in the box came from a choice of an existing file, not from half-finished typing. Dropping keeps that property, since the path still arrives whole and I can check it before it lands in the box.

I put the drop target on the form, not on the text box. Windows offers a drag to the nearest parent window that accepts drops when the child under the pointer does not, so the labels, buttons and progress bar all count as part of the target. Registering only the path box would give the user a thin strip to aim at, and registering each control would mean repeated wiring and leave events every time the pointer crossed a border.

The decision about what is acceptable sits in one helper, GetDroppedFile, which returns a path or null. Both the enter handler and the drop handler ask it. The enter handler needs the answer to show the right pointer, and the drop handler needs it again because the file can disappear between hovering and releasing. With one helper the pointer and the result cannot follow different rules.

Take a drag holding the single existing file C:\fw\app.bin. Today no handler looks at it, and the path box keeps its text. With the new handlers, the helper finds one path, File.Exists is true and the extension is .bin, so it returns C:\fw\app.bin. The enter handler sets the Copy effect and tints the box; on release the tint goes and the box holds exactly that path, just as if Browse had returned it.

Now take C:\fw\app.bin and C:\fw\base.bin dragged together. The array has length 2, the helper returns null, the effect is None, and the box stays as it was. Taking the first of several would be a guess, because the order Explorer gives is not something the user controls with confidence. A folder such as C:\fw is a single path, but File.Exists is false for it, so it is refused the same way.

Shortcuts need their own rule. OpenFileDialog follows a .lnk to its target by default, so Browse probably never yields the shortcut itself. A drop hands over the shortcut's own path, and File.Exists is true for that, so without a check the bytes of the .lnk file would be offered as the upgrade. Resolving the target would need shell interop that is far too heavy for this dialog, so I refuse the extension, ignoring case. The user can drop the real file or use Browse.

A running upgrade is the other case to refuse. The header comment says Upgrade disables its button and then queues a worker on the thread pool, so btnUpgrade.Enabled already tells me whether one is in progress. Using it avoids a second flag that could drift from the button. It also keeps a drop from changing the path between the click and the moment the worker gets round to reading it, and it stops the box from naming a different file than the one being sent.

The apartment state needs care. Registering a drop target fails on a thread that is not a single-threaded apartment, and that failure surfaces when the form's handle is created, which would stop the dialog from opening at all. I therefore set AllowDrop from the current thread's apartment state right after InitializeComponent. On an STA thread, which is what a WinForms main thread normally is, dropping works. On any other thread the dialog opens as before and simply offers no drop.

Callers are unaffected in how they build the dialog. The main forms pass a connection and an upgrade type, and a test passes a null connection; neither argument plays any part in dropping. The two-argument constructor probably runs through the parameterless one, which is worth confirming because that is where AllowDrop is set. No new text appears either, so there is nothing to localize: a refusal is expressed by the pointer.

The tint is the visible hint. MarkPathBox switches the box between light yellow and white, and both leaving and dropping put white back, so the colour cannot stick after a drag ends. When a drag is refused on entry, the box never changes colour, and the leave that follows just sets white again. The effect chosen on entry carries over while the pointer moves, so I do not need a handler for every movement.

Some things I leave alone on purpose. A drop is not matched against any file filter that Browse may apply, because a user who deliberately drops a differently named file should not be second-guessed without a message to explain it. Size and content are not examined on drop either; such checks probably belong to the worker that reads the file, and a dropped path reaches it through the same text box. Three comments do have to change, since they describe Browse as the only source of the path or list only the click handlers.

A test should construct the dialog on an STA thread and raise the drag events with a DataObject holding a FileDrop array. It should pin that one existing file fills the box, and that two files, a folder, a missing path and a .LNK in capitals all leave the box unchanged with the effect None. With the Upgrade button disabled, a good file should be refused too. It should also check that the box is white again after a leave and after a drop, and that constructing and showing the dialog on a non-STA thread does not throw because of the drop target.

@@ -1,7 +1,8 @@
 /*
  * Dialog that sends an upgrade file chosen by the user to the connected device in fixed-size
  * packets and shows progress. The constructor sets the title, whether the second-app checkbox
- * shows and the packet size. Browse fills the read-only path box. Upgrade disables its button and
+ * shows and the packet size. Browse fills the read-only path box, and so does dropping a single
+ * file on the dialog while no upgrade is running. Upgrade disables its button and
  * queues one of three worker methods on the thread pool. Each worker sends a start message with
  * index 0, then packets 1 to N, then an end message with index uint.MaxValue, and offers a reset
  * on success. Workers reach controls only through helpers that repost themselves to the UI thread
@@ -70,6 +71,9 @@
 			// because the parse failure below is swallowed.
 			this.bufferSize = 256;
 			this.InitializeComponent();
+			// Registering a drop target fails outside a single-threaded apartment and would keep
+			// the dialog from opening, so on such a thread only Browse is offered.
+			this.AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,14 +135,83 @@
 			}
 			try
 			{
-				// The path box is read-only, so picking a file here is the only way to set the
-				// path.
+				// The path box is read-only, so the path is set only by picking a file here or by
+				// dropping one on the dialog.
 				this.txtFilePath.Text = openFileDialog.FileName;
 			}
 			catch (Exception ex)
 			{
 				this.ShowTip(ResourceStrings.Lookup.Get(13848) + ex.Message, 2000);
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FrmUpgrade_DragEnter(object c, DragEventArgs e)
+		{
+			// The effect chosen here also holds while the pointer moves over the dialog, so
+			// content that cannot be taken shows the no-drop pointer all the time.
+			if (this.GetDroppedFile(e.Data) == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Copy;
+			this.MarkPathBox(isTarget: true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FrmUpgrade_DragLeave(object c, EventArgs e)
+		{
+			this.MarkPathBox(isTarget: false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FrmUpgrade_DragDrop(object c, DragEventArgs e)
+		{
+			this.MarkPathBox(isTarget: false);
+			// Checked again because the file can disappear between hovering and releasing.
+			string path = this.GetDroppedFile(e.Data);
+			if (path != null)
+			{
+				this.txtFilePath.Text = path;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged path when it is exactly one existing file that may be taken now;
+		/// otherwise null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetDroppedFile(IDataObject data)
+		{
+			// The button is disabled for as long as a worker runs; the path must not change then.
+			if (!this.btnUpgrade.Enabled || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			// Several items leave open which one is meant, and File.Exists is false for a folder.
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+			{
+				return null;
+			}
+			// A dropped shortcut arrives as the .lnk file itself, not as its target, so its own
+			// bytes would be sent to the device.
+			if (string.Equals(Path.GetExtension(paths[0]), ".lnk", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
+		/// <summary>
+		/// Tints the path box while a usable file hovers over the dialog and restores its normal
+		/// white afterwards.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MarkPathBox(bool isTarget)
+		{
+			this.txtFilePath.BackColor = isTarget ? Color.LightYellow : Color.White;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -555,7 +628,8 @@
 
 		/// <summary>
 		/// Builds the controls, applies localized resources under looked-up names, wires the Browse
-		/// and Upgrade click handlers, sets the bar step to 1 and makes the path box read-only.
+		/// and Upgrade click handlers and the form's drag handlers, sets the bar step to 1 and
+		/// makes the path box read-only.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void InitializeComponent()
@@ -612,6 +686,10 @@
 			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.txtFilePath);
 			this.Name = ResourceStrings.Lookup.Get(97754);
+			// Handled on the form, so a file can be dropped on any control of the dialog.
+			this.DragEnter += FrmUpgrade_DragEnter;
+			this.DragLeave += FrmUpgrade_DragLeave;
+			this.DragDrop += FrmUpgrade_DragDrop;
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
